Deleting a sale line can remove the wrong card, SIM and ESN detail rows. The cascade picks the product from whatever the product entry box holds at that moment, not from the line being deleted. If that box is empty, the cascade stops with a stack-trace message and leaves detail rows behind. Renumbering and the "nothing left" checks also count rows that are marked deleted. That can leave gaps in the line numbers, or leave grids bound when no live rows remain. Deleting a line should remove exactly that line's companion rows and leave all four tables numbered without gaps.

EliminarDetalle deletes the sale row at index Linea - 1 of detVentas and then runs a cascade over three companion tables: detTarjeta, detSimcard and detDsn. Each step filters the table's DefaultView with the text "CodProducto = " followed by TextBox9.Tag and a trailing space. It deletes index 0 of the view as many times as the view held rows, clears the filter, and then either unbinds the grids or renumbers "Lin". All of this sits in one try block whose catch only shows ex.ToString() in a message box.

The weak point is where the product code comes from. The line being deleted is identified by Linea, but the detail rows are chosen by TextBox9.Tag. Nothing in the method ties the two together. The product box is the detail entry field, and the method itself calls limpiarDetalle and moves focus to it, so its Tag probably reflects whatever was last typed or loaded rather than the selected grid row. Suppose TextBox9.Tag holds 7 while the selected line is product 12. Today the cascade deletes every card, SIM and ESN row of product 7 and keeps all of product 12's rows. The sale line for 7 stays with no details, and the details for 12 stay with no line.

The empty case is worse. If TextBox9.Tag is Nothing, the concatenation produces "CodProducto =  ", which is not a valid filter expression, so assigning RowFilter throws. The catch shows the full exception text. Because the three steps share one try, the SIM and ESN steps never run, and the card grids are not touched either. The method then carries on after the catch, renumbers the sale lines and recomputes totals as if everything had worked.

The fix for that part is simple and local. I read CodProducto from detVentas.Rows[fila] before calling Delete on it. After Delete the values of a row that was already in the table become inaccessible, and a row that was only added disappears from the collection, so the read has to come first. From then on the cascade uses that object, and TextBox9.Tag plays no part in it.

The second weakness is row state. The SIM step already checks RowState before writing "Lin", which tells me deleted-but-still-present rows can occur in these tables, for instance when they were loaded rather than added in this session. Even there, the number written is k + 1, so a deleted row in the middle leaves a gap. If row 2 of three is deleted, the live rows end up as 1 and 3. The card and ESN steps do not check state at all, and writing a field of a deleted row throws. The "Rows.Count == 0" tests also count deleted rows, so a table whose only row is marked deleted keeps its grid bound. The sale-line renumbering after the catch has the same blind spot, and it sits outside the try, so an exception there would escape the handler.

I could patch each of the three blocks separately by swapping the filter source and adding a state check. That would leave three copies of the same delete-and-renumber logic, which is exactly how the blocks drifted apart in the first place. Instead I give the form two small private helpers. EliminarFilasProducto walks a table backwards, deletes every live row whose CodProducto equals the given code, and then renumbers. RenumerarLineas writes "Lin" 1..n over the live rows only and returns n. A third helper, ContarFilasVigentes, only counts live rows, for the tail of the method where nothing should be renumbered.

I walk the table directly instead of through a filtered DefaultView. That avoids building a filter string from a value, which is what broke in the empty case, and a numeric code no longer has to round-trip through text. The comparison uses Operators.ConditionalCompareObjectEqual on the two column objects, the same way the save handler already compares detTarjeta and detVentas product codes. Walking backwards keeps the indexes valid when Delete removes an added row outright. If the code read from the sale line is Nothing or DBNull, the helper deletes nothing but still renumbers. Rows whose own CodProducto is DBNull are skipped rather than compared.

The card step needs a little more care because detTpy is rebuilt from the remaining ranges through CargarTarjetas. I clear detTpy once before the helper runs. If no live ranges remain, I unbind dgtarjetas and dgTpy as before. Otherwise I loop over detTarjeta by index with a fixed upper bound, as the current code does, skip deleted rows and call CargarTarjetas with the same five arguments. The one ordering difference is that all "Lin" values are now written before the CargarTarjetas calls, not interleaved with them. Since CargarTarjetas receives only the product, range bounds, quantity and TextBox35.Tag, not the line number, that should not matter, though it is worth confirming that it does not read "Lin" itself.

The SIM and ESN steps become one call each, and the returned live count decides the unbinding. For SIM that is dgSimcard; for ESN it is both dgDsn and dgEsn, as now. The comments above each block are reworded so they no longer describe the filter-and-delete-at-0 technique.

After the catch, the sale lines are renumbered through RenumerarLineas, and its return value replaces the two later reads of detVentas.Rows.Count. Those reads drive the header unlock, the currency box and the payment-method button. The tail of the method, which also runs when Linea was 0, uses ContarFilasVigentes for the seller box, for choosing between rebinding and clearing the grid, and for the CurrentCell row. The grid shows only live rows, so positioning on the last one means live count minus one. Counting there instead of renumbering avoids touching "Lin" when nothing was deleted.

Several things stay as they are. The confirmation dialog, the Yes-only deletion and the refusal branch that unselects the row are unchanged. The catch that only shows the exception is kept. So are EstadoDetalle = 0 before MakeTotales, CalcularVuelto, limpiarDetalle and the disposal of the dialog. The row index is still taken as Linea - 1 into detVentas.Rows. If deleted sale rows can sit in the middle of that collection, that index may not match the grid position. Lines entered in this form are probably added rows that vanish on Delete, but that mapping still has to be checked and is a separate concern.

A subtle behaviour kept on purpose is that all companion rows of the product are removed, not just "enough" of them. The file's header describes exactly that. If two sale lines share a product, deleting one still clears the details of both, just as the filtered view did. The difference now is only which product is chosen.

For tests I would pin down several cases. First, with TextBox9.Tag set to a different product than the selected line, deletion must remove only the selected line's card, SIM and ESN rows. Second, with TextBox9.Tag set to Nothing, no message box appears and the cascade still completes. Third, a table where a row is already marked deleted must renumber its live rows without gaps and must not throw. Fourth, deleting the only card line must unbind both card grids and leave detTpy empty, while deleting one of two card products must leave detTpy rebuilt from the other product's ranges only. Finally, when the last sale line goes, the header groups, currency box and seller box must unlock and the grid must be cleared.

@@ -341,33 +341,28 @@
 					Linea = 0;
 					try
 					{
+						// The product is taken from the line being removed, before it is deleted,
+						// so the cascade follows that line and not whatever the product box holds.
+						object codProducto = RuntimeHelpers.GetObjectValue(detVentas.Rows[fila]["CodProducto"]);
 						detVentas.Rows[fila].Delete();
 
-						// Filters by the product code in TextBox9.Tag. The count is taken first
-						// and index 0 is deleted repeatedly, because each deleted row drops out of
-						// the view and the rest shift down; three matches mean three Delete(0)
-						// calls.
-						detTarjeta.DefaultView.RowFilter = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject("CodProducto = ", TextBox9.Tag), " "));
-						int pendientes = detTarjeta.DefaultView.Count;
-						for (int k = 0; k < pendientes; k++)
-							detTarjeta.DefaultView.Delete(0);
-						detTarjeta.DefaultView.RowFilter = "";
-						// With no card rows left, both card grids are unbound and detTpy is
-						// emptied. Otherwise detTpy is rebuilt by calling CargarTarjetas for each
-						// remaining range, while Lin is renumbered 1..n.
-						if (detTarjeta.Rows.Count == 0)
+						// Every card range of that product is deleted and the remaining ranges are
+						// renumbered 1..n. With no live card rows left, both card grids are unbound
+						// and detTpy stays empty. Otherwise detTpy is rebuilt by calling
+						// CargarTarjetas for each remaining range.
+						detTpy.Rows.Clear();
+						if (EliminarFilasProducto(detTarjeta, codProducto) == 0)
 						{
 							dgtarjetas.DataSource = null;
-							detTpy.Rows.Clear();
 							dgTpy.DataSource = null;
 						}
 						else
 						{
-							detTpy.Rows.Clear();
 							int ultimaTarjeta = detTarjeta.Rows.Count - 1;
 							for (int k = 0; k <= ultimaTarjeta; k++)
 							{
-								detTarjeta.Rows[k]["Lin"] = k + 1;
+								if (detTarjeta.Rows[k].RowState == System.Data.DataRowState.Deleted)
+									continue;
 								CargarTarjetas(Conversions.ToLong(detTarjeta.Rows[k]["CodProducto"]),
 									Conversions.ToString(detTarjeta.Rows[k]["DesdeCodigo"]),
 									Conversions.ToString(detTarjeta.Rows[k]["HastaCodigo"]),
@@ -376,40 +371,16 @@
 							}
 						}
 
-						// Same cascade for SIM numbers. Renumbering skips rows whose state is
-						// Deleted.
-						detSimcard.DefaultView.RowFilter = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject("CodProducto = ", TextBox9.Tag), " "));
-						pendientes = detSimcard.DefaultView.Count;
-						for (int k = 0; k < pendientes; k++)
-							detSimcard.DefaultView.Delete(0);
-						detSimcard.DefaultView.RowFilter = "";
-						if (detSimcard.Rows.Count == 0)
+						// Same cascade for SIM numbers.
+						if (EliminarFilasProducto(detSimcard, codProducto) == 0)
 							dgSimcard.DataSource = null;
-						else
-						{
-							int ultimaSimcard = detSimcard.Rows.Count - 1;
-							for (int k = 0; k <= ultimaSimcard; k++)
-								if (detSimcard.Rows[k].RowState != System.Data.DataRowState.Deleted)
-									detSimcard.Rows[k]["Lin"] = k + 1;
-						}
 
 						// Same cascade for ESN rows. When none remain, both dgDsn and dgEsn are
 						// unbound.
-						detDsn.DefaultView.RowFilter = Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject("CodProducto = ", TextBox9.Tag), " "));
-						pendientes = detDsn.DefaultView.Count;
-						for (int k = 0; k < pendientes; k++)
-							detDsn.DefaultView.Delete(0);
-						detDsn.DefaultView.RowFilter = "";
-						if (detDsn.Rows.Count == 0)
+						if (EliminarFilasProducto(detDsn, codProducto) == 0)
 						{
 							dgDsn.DataSource = null;
 							dgEsn.DataSource = null;
-						}
-						else
-						{
-							int ultimaDsn = detDsn.Rows.Count - 1;
-							for (int k = 0; k <= ultimaDsn; k++)
-								detDsn.Rows[k]["Lin"] = k + 1;
 						}
 					}
 					catch (Exception ex)
@@ -418,17 +389,16 @@
 						// updates still run afterwards.
 						_ = Interaction.MsgBox(ex.ToString(), Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
 					}
-					// Sale lines are renumbered 1..n so that Lin again matches grid position.
-					int ultimaVenta = detVentas.Rows.Count - 1;
-					for (int k = 0; k <= ultimaVenta; k++)
-						detVentas.Rows[k]["Lin"] = k + 1;
+					// Sale lines still live are renumbered 1..n so that Lin again matches grid
+					// position.
+					int lineasRestantes = RenumerarLineas(detVentas);
 					// EstadoDetalle is reset before MakeTotales recomputes the totals without the
 					// removed line.
 					EstadoDetalle = 0;
 					MakeTotales();
 					// An empty voucher unlocks the header groups and the currency box. While lines
 					// exist, the currency cannot be changed.
-					if (detVentas.Rows.Count == 0)
+					if (lineasRestantes == 0)
 					{
 						GroupBox2.Enabled = true;
 						GroupBox7.Enabled = true;
@@ -440,7 +410,7 @@
 					}
 					// The payment-method button is usable only with lines present, and
 					// CalcularVuelto then recomputes the change.
-					cmdAceptaFormaCobro.Enabled = detVentas.Rows.Count != 0;
+					cmdAceptaFormaCobro.Enabled = lineasRestantes != 0;
 					CalcularVuelto();
 				}
 				else
@@ -456,15 +426,16 @@
 				confirmacion.Dispose();
 			}
 			// These steps also run when Linea was 0. The seller box becomes editable again only
-			// when no lines remain.
-			if (detVentas.Rows.Count == 0)
+			// when no live lines remain.
+			int lineasVigentes = ContarFilasVigentes(detVentas);
+			if (lineasVigentes == 0)
 				TextBox7.ReadOnly = false;
-			if (detVentas.Rows.Count != 0)
+			if (lineasVigentes != 0)
 			{
-				// With lines, the grid is rebound and the cursor moves to the last row. When
+				// With lines, the grid is rebound and the cursor moves to the last live row. When
 				// empty, table styles and the data source are cleared.
 				dgDetalle.DataSource = detVentas;
-				dgDetalle.CurrentCell = new DataGridCell(detVentas.Rows.Count - 1, 0);
+				dgDetalle.CurrentCell = new DataGridCell(lineasVigentes - 1, 0);
 			}
 			else
 			{
@@ -472,6 +443,59 @@
 				dgDetalle.DataSource = null;
 			}
 			TextBox9.Focus();
+		}
+
+		/// <summary>
+		/// Deletes every live row of tabla whose CodProducto equals codProducto, then renumbers
+		/// the rows that remain. Returns how many rows are left that are not deleted. A missing
+		/// product code deletes nothing.
+		/// </summary>
+		private int EliminarFilasProducto(System.Data.DataTable tabla, object codProducto)
+		{
+			if (codProducto != null && !Convert.IsDBNull(codProducto))
+			{
+				// Walking backwards keeps the indexes valid when Delete removes an added row
+				// from the collection outright.
+				for (int k = tabla.Rows.Count - 1; k >= 0; k--)
+				{
+					System.Data.DataRow fila = tabla.Rows[k];
+					if (fila.RowState == System.Data.DataRowState.Deleted || Convert.IsDBNull(fila["CodProducto"]))
+						continue;
+					if (Operators.ConditionalCompareObjectEqual(fila["CodProducto"], codProducto, false))
+						fila.Delete();
+				}
+			}
+			return RenumerarLineas(tabla);
+		}
+
+		/// <summary>
+		/// Numbers the "Lin" column 1..n over the rows that are not deleted, so the numbering has
+		/// no gaps, and returns n.
+		/// </summary>
+		private int RenumerarLineas(System.Data.DataTable tabla)
+		{
+			int numero = 0;
+			int ultima = tabla.Rows.Count - 1;
+			for (int k = 0; k <= ultima; k++)
+			{
+				if (tabla.Rows[k].RowState == System.Data.DataRowState.Deleted)
+					continue;
+				numero++;
+				tabla.Rows[k]["Lin"] = numero;
+			}
+			return numero;
+		}
+
+		/// <summary>
+		/// Counts the rows of tabla that are not deleted, without touching them.
+		/// </summary>
+		private int ContarFilasVigentes(System.Data.DataTable tabla)
+		{
+			int vigentes = 0;
+			foreach (System.Data.DataRow fila in tabla.Rows)
+				if (fila.RowState != System.Data.DataRowState.Deleted)
+					vigentes++;
+			return vigentes;
 		}
 
 		/// <summary>
